The consultation form can be widened up to 2000, but its height is locked at 487. On a tall screen the spare height is therefore wasted, and long findings, conclusions and recommendations have to be read by scrolling in small boxes, as do long lists of services and diagnoses. Let the form grow in height up to 2000 as well, with the extra space shared among the three free-text boxes and the two lists, and each label staying beside its field. At the smallest size the form should look as it does now, and the tab order and width limits should stay the same.

The limit comes from two lines that work as a pair. MaximumSize is 2000 by 487 and MinimumSize is 468 by 487, so the width has a range and the height has none. The summary above InitializeComponent says the same thing, so the fixed height is a known property of the layout. Whatever hosts this form can give it more width, but any extra height is refused.

That matters because of what the form holds. Three of its fields are free text: the objective findings, the conclusion and the recommendations. Two more are lists, which the header comment describes as the service and diagnosis collections. These are the fields whose content grows with the record, and they are the ones that would benefit from height. The services count is a number and needs no more room than it has.

Raising the maximum alone is not enough. The fields are stacked, so with only top anchors everything would stay where it is and the new height would be an empty band at the bottom. Adding a bottom anchor to every stretching field is worse: each one would grow by the full surplus and run into the field below it. Something has to divide the surplus between the rows and move the lower rows down as the upper ones grow.

A TableLayoutPanel does this division already, and it belongs to the Windows Forms library the form is built on. Rows with a Percent style share what is left after the Absolute rows, so the stretching fields get Percent rows while the services count and the gaps between fields get Absolute ones. The alternative is to override the resize handling and compute bounds by hand. That would mean remembering base positions and keeping them right when the form is scaled for another font, which the panel does for its absolute rows and columns.

I could put the panel into the designer code, but I prefer a separate method, InitStretchingRows, which the constructor calls straight after InitializeComponent. The designed positions then remain the single source of the layout. The method reads the height of each field, the gap above it, the offset of its label and the left edges of both columns from the controls themselves. If someone later moves a box in the designer, the table follows without a second set of numbers to update. The price is that the rows must be listed from top to bottom, and the comment on the method says so.

Each stretching row uses its designed height as its percentage weight. The weights are therefore 44 for each of the three text boxes and 120 for each of the two lists, which adds up to 372. Percent row styles are relative to their total, so they do not have to add up to 100. With these weights the fields keep their proportions as the form grows, and no field is favoured. An equal share for all five would make the small text boxes catch up with the lists, which is a defensible choice, but it would change the balance of the form more than the need calls for.

Take a host that asks for a height of 787. Under the present lines MaximumSize cuts that back to 487 and nothing changes on screen. Under the new lines the form accepts 787, which leaves 300 to share. A text box receives 300 times 44 over 372, about 35, and goes from 44 to roughly 79. A list receives 300 times 120 over 372, about 97, and goes from 120 to roughly 217. Three text boxes and two lists together take up the whole 300.

Now take a height of 487. Nothing is left to share, so the rows come out at 44 and 120 again, and the gaps and label offsets are the designed ones. The panel works in whole pixels, so a row may differ by one pixel through rounding, which I accept. A request for 400 is still raised to 487, because MinimumSize does not change. The widths keep their range of 468 to 2000.

The labels need some care. In a table cell a control is placed by its anchor and margin, and its old Location no longer counts. I give each label a top margin equal to its designed distance from the top of its field, so at the smallest height it sits where it does today. When a row grows, the label keeps that distance from the top of the field and moves down with the row, so it never ends up beside the wrong field.

Fields also carry a default margin, which would shrink the stretched ones inside their cells, so I set it to zero. A stretching field gets the bottom anchor added to whatever anchors it has, which makes it fill the height of its row. ServicesCountAKUZNumBox is left with its own anchors and an absolute row, so it keeps its size at any form height.

Moving controls into a child container affects tab order, because a container is visited at its own TabIndex and its children are then ordered among themselves. Giving the panel the TabIndex of its first field puts it in that field's place in the form's order, and the children keep their existing indexes inside it. The panel also needs a transparent back colour, because otherwise it would paint a plain rectangle over the form's background between the labels and the fields.

The binding should not be affected. According to the header comment, CustomInitControls binds the controls after the constructor has created them, and they are the same field objects with a different parent. What still has to be checked is whether the base form ever walks its direct Controls, for example to switch fields to read-only, since six of the fields now sit one level deeper. Binding is probably done per control, but a quick look at the base class settles it.

The program creates this form in its CDA document module with the parameterless constructor, and that call stays valid. What a host will notice is that the form now accepts a height above 487. A host that docks it into a tall area will therefore get a taller form, which is the purpose. A host that relied on the old cap to keep space free underneath would have to set its own limit, so that is worth checking where the form is placed.

A test can build the form, set its size to 468 by 487 and confirm that the text boxes are 44 high and the lists 120, within one pixel. It should then set the height to 787 and check that the five stretching fields grew in those proportions, that no two rows overlap, and that the services count kept its size. A third case should walk the focus with Tab through all the fields and expect the same order as before. The two comments that describe the layout, in the header and above InitializeComponent, have to change with the code, because the statement about the fixed height would otherwise be false.

@@ -3,7 +3,9 @@
  * constructor, creates and lays out the labelled controls, and CustomInitControls then binds each
  * control to a member of that entity and connects it to the form. Binding depends on those
  * controls already existing. Scalar members go to date, text, number and post boxes, while the
- * service and diagnosis collections go to two list views.
+ * service and diagnosis collections go to two list views. Between those two steps the constructor
+ * calls InitStretchingRows, which regroups the designed controls so that the free-text boxes and
+ * the lists share any height the form gets above its minimum.
  */
 using System.Windows.Forms;
 using PriteTra.UI;
@@ -68,6 +70,7 @@
       public CdaConsultationNorviNexForm()
       {
          InitializeComponent();
+         InitStretchingRows();
       }
       
       /// <summary>
@@ -84,12 +87,93 @@
       }
 
       
+      /// <summary>
+      /// Puts the rows from ObjectivelyDbcTextBox down to CdaDgnConsultationNorviNexsDbcListView2
+      /// into one table, which shares the spare height of the form between them. Row heights, gaps
+      /// and label offsets are read from the positions set by InitializeComponent, so the rows have
+      /// to be listed here from top to bottom.
+      /// </summary>
+      private void InitStretchingRows()
+      {
+         System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[] {
+            ObjectivelyLabel,
+            ConclusionLabel,
+            ServicesCountLabel,
+            RecommendationsLabel,
+            CdaConsultationServiceNorviNexsLabel,
+            CdaDgnConsultationNorviNexsLabel};
+         System.Windows.Forms.Control[] fields = new System.Windows.Forms.Control[] {
+            ObjectivelyDbcTextBox,
+            ConclusionDbcTextBox,
+            ServicesCountAKUZNumBox,
+            RecommendationsDbcTextBox,
+            CdaConsultationServiceNorviNexsDbcListView2,
+            CdaDgnConsultationNorviNexsDbcListView2};
+         System.Windows.Forms.Control firstField = fields[0];
+         System.Windows.Forms.Control lastField = fields[fields.Length - 1];
+
+         rowsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+         rowsTableLayoutPanel.SuspendLayout();
+         this.SuspendLayout();
+
+         rowsTableLayoutPanel.Name = "rowsTableLayoutPanel";
+         // Otherwise the table would paint a plain rectangle over the background of the form.
+         rowsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+         rowsTableLayoutPanel.Bounds = System.Drawing.Rectangle.FromLTRB(
+            labels[0].Left, firstField.Top, firstField.Right, lastField.Bottom);
+         rowsTableLayoutPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+         // The table takes the place of its first field in the tab order of the form.
+         rowsTableLayoutPanel.TabIndex = firstField.TabIndex;
+
+         rowsTableLayoutPanel.ColumnCount = 2;
+         rowsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(
+            System.Windows.Forms.SizeType.Absolute, firstField.Left - labels[0].Left));
+         rowsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(
+            System.Windows.Forms.SizeType.Percent, 100F));
+
+         // Every field takes two table rows: the gap above it and the field itself.
+         rowsTableLayoutPanel.RowCount = fields.Length * 2;
+         int previousBottom = firstField.Top;
+         for (int i = 0; i < fields.Length; i++)
+         {
+            System.Windows.Forms.Label label = labels[i];
+            System.Windows.Forms.Control field = fields[i];
+            bool stretches = field != ServicesCountAKUZNumBox;
+
+            rowsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(
+               System.Windows.Forms.SizeType.Absolute, field.Top - previousBottom));
+            // The designed height is the weight of a stretching row: 44 for each of the three text
+            // boxes and 120 for each of the two lists, so the proportions stay as designed.
+            rowsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(
+               stretches ? System.Windows.Forms.SizeType.Percent : System.Windows.Forms.SizeType.Absolute,
+               field.Height));
+            previousBottom = field.Bottom;
+
+            // In a cell the margin replaces Location, so it has to carry the label's offset.
+            label.Margin = new System.Windows.Forms.Padding(0, label.Top - field.Top, 0, 0);
+            field.Margin = new System.Windows.Forms.Padding(0);
+            if (stretches)
+            {
+               field.Anchor |= System.Windows.Forms.AnchorStyles.Bottom;
+            }
+            rowsTableLayoutPanel.Controls.Add(label, 0, i * 2 + 1);
+            rowsTableLayoutPanel.Controls.Add(field, 1, i * 2 + 1);
+         }
+
+         this.Controls.Add(rowsTableLayoutPanel);
+         rowsTableLayoutPanel.ResumeLayout(false);
+         rowsTableLayoutPanel.PerformLayout();
+         this.ResumeLayout(false);
+         this.PerformLayout();
+      }
+
       #region Windows Form Designer generated code
 
       /// <summary>
-      /// The form's height is fixed at 487 because its minimum and maximum heights are equal, while
-      /// its width may range from 468 to 2000; the controls anchored to the right edge stretch with
-      /// it.
+      /// The form's width may range from 468 to 2000 and its height from 487 to 2000. The controls
+      /// anchored to the right edge stretch with the width; InitStretchingRows shares out the
+      /// height.
       /// </summary>
       private void InitializeComponent()
       {
@@ -337,7 +421,7 @@
          this.Controls.Add(this.RecommendationsLabel);
          this.Controls.Add(this.RecommendationsDbcTextBox);
          this.FetchMode = PriteTra.UI.FetchMode.Default;
-         this.MaximumSize = new System.Drawing.Size(2000, 487);
+         this.MaximumSize = new System.Drawing.Size(2000, 2000);
          this.MinimumSize = new System.Drawing.Size(468, 487);
          this.Name = "CdaConsultationNorviNexForm";
          this.Size = new System.Drawing.Size(468, 487);
@@ -369,5 +453,9 @@
       /// </summary>
       private PriteTra.UI.VCLibDateBox ConsTimeVcLibDateBox;
       private PriteTra.UI.PostLinkBox postLinkBox1;
+      /// <summary>
+      /// Created by InitStretchingRows and not by the designer; holds the rows below postLinkBox1.
+      /// </summary>
+      private System.Windows.Forms.TableLayoutPanel rowsTableLayoutPanel;
    }
 }
